Reading from a composite stream can garble its input. The shared read helper makes a single Read call on each input stream. A short read is passed back as if it were all the stream had. When a read stops inside a frame, the values of the cut frame are thrown away, and every later frame of a stereo input comes out with its channels swapped. Mixing and concatenation should get whole, correctly aligned frames from each input. A short count should come back only when the input has really run out.

ReadFrames asks the stream for frames·inChannels values with one call to stream.Read. It divides the returned count by inChannels and then copies or sums that many frames into the output. Both the adder and the concatenator go through it. The comment there already says that integer division drops a partial frame. The trouble is that those values have already been taken from the stream. Nothing puts them back, so they are lost.

For a mono input this never loses data, since dividing by one drops nothing. For a stereo input the damage lasts. Take frames = 4, so the helper asks for 8 values. Suppose the stream returns 5 this time, and the next call returns 3. Today readFrames becomes 5 / 2 = 2. The fifth value, the left sample of frame 3, is discarded. The next call begins with that frame's right sample. So the next call's first frame is built from right3 as left and left4 as right, and the pairing stays shifted one sample for the rest of the stream. A stream does not have to break any rule to return an odd count. It only has to return fewer values than asked, for example when it is itself a composite or filtered stream, or when it reads a buffer boundary.

There is a second, quieter problem. A short read is returned straight to the caller. The adder loops on frames - read, so it probably copes. The concatenator hands over a want and gets back read. It most likely treats a count below want as the end of the current stream and moves on to the next one. That would cut a stream short at any read that returns less than asked. This still needs checking in that class, but the helper is the right place to remove the ambiguity for both callers.

So I want ReadFrames to keep reading into scratch until it holds all frames·inChannels values, or until the stream returns nothing more. After that it converts and writes the frames exactly as it does now. I will put the filling loop in a small private helper, FillFrames. It calls stream.Read at the running offset in scratch with the remaining count, adds up what comes back, and stops on a result of zero or less. The existing call already passes an offset of 0, so reading at a later offset uses the same signature. The copy loop, the mono fan-out and the add/overwrite choice stay exactly as they are.

I could instead keep a leftover partial frame between calls. ReadFrames is a static helper on a static class, though, and has no per-stream state to keep it in. The callers would have to carry a remainder buffer for every input stream. Completing the frame inside one call costs nothing extra: the scratch space is already sized for the full request, and the stream is simply asked again. I could also loop in the callers instead. Then the same fix would have to be written twice, and anything that later uses ReadFrames would need it too.

Now the edge cases. At the real end of a stream, an input that ends mid-frame, such as a stereo stream that gives 3 values and then 0, still yields one frame. The lone value is dropped, just as today. There is no following data that it could shift. A mono stream never has a partial frame, so for mono the only change is that short reads are continued. A request for zero frames asks for zero values. The while condition is false at once, so nothing is read and 0 comes back, as before. A stream that keeps giving one value per call just makes more calls and still fills the request.

What callers notice: for the same frames argument, ReadFrames now returns frames unless the stream has ended. A smaller result now has one meaning only, that the input is exhausted. The comment on ReadFrames has to say so, and so does the sentence about ReadFrames in the file header. The remark about integer division dropping a partial frame becomes true only at the end of a stream, so I will rewrite it to say that. The sizing rule stays: scratch must still hold frames·inChannels values, since filling never asks for more than that.

Sampling-rate and channel checks, Channels, SamplingRate and CombineConstraints do not change. None of them read data. The exception messages in CheckCompatible also stay exactly as they are.

A test should use a stereo stub stream that returns values in awkward slices, say 5 and then 3, out of a known sequence. It should check that one ReadFrames call for 4 frames returns 4 and lays out the pairs in order. It should also check that a concatenation of such a stub with a second stream plays every sample of the first stream before the second begins. One more case: a stereo stub that ends after an odd number of values. There ReadFrames should return the whole frames and drop only the final lone value.

@@ -1,7 +1,9 @@
 /*
  * Holds rules shared by composite streams. The output takes the widest channel count and the first
  * stream's sampling rate. CheckCompatible limits added streams to matching rates and widths.
- * ReadFrames widens mono input while copying or summing. CombineConstraints merges presentation
+ * ReadFrames widens mono input while copying or summing, and keeps reading until the requested
+ * frames are whole or the stream has ended, so short reads never split a frame or end a stream
+ * early. CombineConstraints merges presentation
  * constraints channel by channel.
  */
 using System.Collections.Generic;
@@ -35,13 +37,18 @@
             }
         }
 
-        /// <summary>Reads frames of a stream into an output of outChannels, copying a mono stream to every channel.</summary>
+        /// <summary>
+        /// Reads frames of a stream into an output of outChannels, copying a mono stream to every channel.
+        /// The stream is read until frames whole frames are in or it returns nothing more, so a result
+        /// below frames means the stream has ended.
+        /// </summary>
         public static int ReadFrames(IBGCStream stream, int outChannels, float[] scratch, int frames, float[] output, int outputOffset, bool add)
         {
             int inChannels = stream.Channels;
-            // Integer division drops a partial frame. scratch must hold frames·inChannels values,
-            // and output needs room for frames·outChannels values from outputOffset.
-            int readFrames = stream.Read(scratch, 0, frames * inChannels) / inChannels;
+            // scratch must hold frames·inChannels values, and output needs room for
+            // frames·outChannels values from outputOffset. Integer division drops only a partial
+            // frame left at the very end of the stream.
+            int readFrames = FillFrames(stream, scratch, frames * inChannels) / inChannels;
             for (int i = 0; i < readFrames; i++)
             {
                 for (int c = 0; c < outChannels; c++)
@@ -55,6 +62,28 @@
             }
 
             return readFrames;
+        }
+
+        /// <summary>
+        /// Calls Read until count values are in scratch or the stream returns nothing more. A read that
+        /// stops inside a frame is continued, so the next read of the stream starts on its first channel.
+        /// </summary>
+        private static int FillFrames(IBGCStream stream, float[] scratch, int count)
+        {
+            int filled = 0;
+            while (filled < count)
+            {
+                int got = stream.Read(scratch, filled, count - filled);
+                if (got <= 0)
+                {
+                    // The stream has ended; whatever is filled is all there is.
+                    break;
+                }
+
+                filled += got;
+            }
+
+            return filled;
         }
 
         public static IEnumerable<PresentationConstraints> CombineConstraints(IReadOnlyList<IBGCStream> streams, int channels)
